The test harness's dialog-answering helper can give an answer to the wrong dialog. When a dialog opens a second dialog, the first answer goes to the outer one, which is still waiting behind the inner one. If the step throws, the answering timer keeps running and can answer dialogs in later tests. Answers should go to the dialog in front, and only while the step runs.

Answer starts a Windows Forms timer. Every 100 ms the timer walks Application.OpenForms from the start and picks the first form that is modal and still has DialogResult.None. It records that form's title and sets the next answer on it. OpenForms lists forms in the order they opened. So when one modal dialog opens another, the first match is the outer dialog, not the inner one the user is looking at. Setting DialogResult on the outer form does not close it while the inner modal loop runs. The outer form only closes after the inner one does, and the inner one gets the next answer on a later tick. The answers end up swapped.

Take a step that opens an outer dialog A, which then opens a confirmation B, answered with (Yes, Cancel). Today A gets Yes and B gets Cancel, and the helper returns [A, B] even though B was asked first. A user would answer B first. With the new logic the topmost modal form is B, so it gets Yes. Once B closes, A becomes the topmost and gets Cancel, and the helper returns [B, A]. For the single-dialog cases the tests use, such as closing the form and answering "Confirm Document Close" with No, the result is the same as today: one modal form, one answer, one title.

I will find the dialog in front in a small helper, placed just after Answer. It returns the last modal form in Application.OpenForms, or null if none is open. The tick only answers that form if its DialogResult is still None. I considered keeping the forward loop and just skipping answered forms. That still answers an outer dialog while an inner one is open. I also considered answering the last unanswered modal form. That could answer the outer dialog in the short gap after the inner one has an answer but has not yet closed. Waiting until the topmost form is unanswered is simpler and matches a user, who can only answer the dialog in front. The loop also stops once asked.Count reaches answers.Length, as it does now.

The second weakness is in the same helper. step() runs between answer.Start() and answer.Stop() with no protection. If the step throws, for example a failed assertion inside a handler, Stop never runs. The timer then keeps ticking on the UI thread and answers dialogs that later tests open. Tests run one at a time on purpose, so such a stray answer would show up as a confusing failure in an unrelated test. Running step() inside try and stopping and disposing the timer in finally limits answers to the step they belong to. Any exception still reaches the test as before.

Nothing else changes. The return value is still the list of titles in the order they were answered. The doc comment needs a small change to say it answers the dialog in front. A test for this would open a dialog from inside a modal dialog and check that the returned titles list the inner dialog first.

@@ -40,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Runs a step and answers the modal dialogs that it opens, in turn, as the user would;
-		/// returns their titles.
+		/// Runs a step and answers the modal dialogs that it opens, in turn, as the user would:
+		/// always the dialog in front; returns their titles in the order answered.
 		/// </summary>
 		public static System.Collections.Generic.List<string> Answer(Action step, params DialogResult[] answers)
 		{
@@ -50,18 +50,35 @@
 			answer.Interval = 100;
 			answer.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms)
-					if (open.Modal && DialogResult.None == open.DialogResult && asked.Count < answers.Length)
-					{
-						asked.Add(open.Text);
-						open.DialogResult = answers[asked.Count - 1];
-						return;
-					}
+				Form open = Topmost();
+				if (null != open && DialogResult.None == open.DialogResult && asked.Count < answers.Length)
+				{
+					asked.Add(open.Text);
+					open.DialogResult = answers[asked.Count - 1];
+				}
 			};
 			answer.Start();
-			step();
-			answer.Stop();
+			try
+			{
+				step();
+			}
+			finally
+			{
+				answer.Stop();
+				answer.Dispose();
+			}
 			return asked;
+		}
+
+		/// <summary>
+		/// The modal dialog in front: the last one opened that is still open.
+		/// </summary>
+		static Form Topmost()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; --i)
+				if (Application.OpenForms[i].Modal)
+					return Application.OpenForms[i];
+			return null;
 		}
 
 		public static EnhancedControlLibrary.EnhancedListView Details(CRRManager form)
